The grid filter and sort code is harder to follow than it should be. The filter loop starts from a null body and picks the join through a nested conditional on every pass. The sort loop mixes reading the field and direction, choosing the query method and building the call, all steered by a flag. Building a condition also converts the incoming value inline. Please simplify this so each step reads on its own and a new rule has one obvious place to go. Public signatures, resulting queries, ordering and exceptions must all stay as they are.

The present code works, so what I am after is shape rather than results. Three pieces of logic are written in a way that makes the reader carry state or hold several concerns at once: the folding of conditions into one predicate, the loop that chains the sorts, and the conversion of a filter value before it becomes a constant. Each can be made plainer without changing the expression tree that comes out.

The fold is the first. It declares body as null, loops over the conditions, and on every pass evaluates a nested conditional: if body is still null take next, otherwise if isOr use Expression.OrElse, otherwise Expression.AndAlso. Two unrelated questions share that one line. Whether this is the first condition is a loop concern, and which join applies is settled by filter.Logic before the loop even starts, so it has no reason to be asked again per condition.

I therefore decide the join once, as an ExpressionType of OrElse or AndAlso, and let Aggregate do the folding with Expression.MakeBinary. Aggregate without a seed takes the first element as its starting value, which is exactly what the null check imitates by hand. MakeBinary with those two node types builds the same nodes as the dedicated factory methods. I considered keeping a delegate to Expression.OrElse or Expression.AndAlso instead, but a conditional between two overloaded method groups needs casts, and the node type says the same thing with less noise.

Take three conditions A, B and C with Logic set to "OR". Today isOr is true because the comparison ignores case, body goes from null to A, then to A || B, then to (A || B) || C. Under the new lines the join type is OrElse and Aggregate starts at A, yields A || B, then (A || B) || C. With a null Logic both versions use AndAlso and give (A && B) && C. With a single condition both return that condition alone.

The seedless Aggregate throws on an empty sequence, so that case deserves a thought. The present loop cannot cope with one either: body would stay null and Expression.Lambda would reject it. Both forms depend on an empty list having returned earlier in the method, and I say so in the comment beside the fold, since the dependency is now less obvious than a null initial value. Select is lazy and Aggregate pulls it in order, so conditions are still built one after another, and a bad one still throws at the same position, before Where is called.

The sort loop is the second piece. Its body splits a part into words, creates the parameter and property, works out desc, assembles the method name from first and desc, builds the call, replaces rows and finally clears first. Only the choice between OrderBy and ThenBy depends on where the part stands in the list; everything else concerns a single part. That is a natural seam. The loop should own position, and a separate private method should own turning one part into one ordering call.

After the change ApplySorts splits the string and calls the helper with "OrderBy" for index 0 and "ThenBy" for the rest, so the mutable flag disappears. The helper reads the words, appends "Descending" when the second word is desc, and builds the call. I keep the reflective Expression.Call on Queryable, because the key type is known only at run time through property.Type, and calling the typed OrderBy directly would need reflection of another sort. I also keep a fresh parameter for each part, so every key selector still owns its parameter as it does today.

For "Name desc, Id" the present loop gets the parts "Name desc" and " Id". The first pass gives "OrderByDescending" on Name, then first turns false and the second pass gives "ThenBy" on Id. The new loop passes "OrderBy" with the first part, which the helper extends to "OrderByDescending", and "ThenBy" with the second, which has one word after trimming and is left alone. The odd case noted in the comment also stays: "Name  desc" with two spaces has an empty second word, so it sorts ascending in both versions. It is tempting to tidy that, but it would change results, and that is not the job here.

The third piece is the start of BuildCondition, where finding the property is followed by a block that turns the raw value into a typed constant. That block needs only the value and the target type; it knows nothing about fields or operators. I give it its own method taking exactly those two things, so BuildCondition reads as find the property, build the constant, pick the operator. The value goes in as a plain object, which fits because it is already assigned the result of Convert.ChangeType.

The conversion itself must be untouched. The string "5" against an int? property has a different runtime type, so the target becomes int, ChangeType yields 5, and Expression.Constant types it as int?. That holds on both sides. A null value skips the conversion and goes straight to Expression.Constant, which accepts it for int? and throws for int, again on both sides. The property is still resolved before the value is converted, so a condition with both an unknown field and an unconvertible value fails on the field first, as now.

I leave the operator switch alone. Replacing it with a lookup table would be possible, but each operator already has a direct spot there, and moving to a table would mostly trade one list for another. The public methods keep their names and signatures, which matters because the debitore report controller passes its rows through ApplyFilters and then hands the result and a sort string to ApplySorts. Everything I introduce is private.

Tests should pin equivalence rather than the new structure. I would check the grouping and node types of the predicate for three conditions under "or" and under a null Logic, and the call chain for "Name desc, Id" and for the two-space input. For values, I would cover "5" against int and int?, null against int? and null against int, the last one expecting the exception. A list of one condition is worth including too, since that is where the starting value of the fold matters most.

@@ -27,15 +27,14 @@
             var parameter = Expression.Parameter(typeof(T), "el");
             // Any Logic other than "or" (in any case), including null, joins the conditions with
             // AndAlso.
-            var isOr = string.Equals(filter.Logic, "or", StringComparison.OrdinalIgnoreCase);
-            Expression body = null;
-            foreach (var condition in filter.Filters)
-            {
-                var next = BuildCondition(parameter, condition);
-                // This is a left fold: for conditions A, B, C with "or", body becomes (A || B) ||
-                // C.
-                body = body == null ? next : isOr ? Expression.OrElse(body, next) : Expression.AndAlso(body, next);
-            }
+            var joinType = string.Equals(filter.Logic, "or", StringComparison.OrdinalIgnoreCase)
+                ? ExpressionType.OrElse
+                : ExpressionType.AndAlso;
+            // This is a left fold: for conditions A, B, C with "or", body becomes (A || B) || C.
+            // Aggregate needs at least one condition; an empty list has already returned above.
+            var body = filter.Filters
+                .Select(condition => BuildCondition(parameter, condition))
+                .Aggregate((left, right) => Expression.MakeBinary(joinType, left, right));
             return rows.Where(Expression.Lambda<Func<T, bool>>(body, parameter));
         }
 
@@ -46,45 +45,51 @@
         {
             if (string.IsNullOrWhiteSpace(sortExpression))
                 return rows;
-            var first = true;
-            foreach (var part in sortExpression.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var parts = sortExpression.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first part uses OrderBy; later parts use ThenBy, so "Name desc, Id"
+            // becomes OrderByDescending(Name).ThenBy(Id).
+            for (var i = 0; i < parts.Length; i++)
+                rows = ApplySort(rows, parts[i], i == 0 ? "OrderBy" : "ThenBy");
+            return rows;
+        }
+
+        private static IQueryable<T> ApplySort<T>(IQueryable<T> rows, string part, string method)
+        {
+            // Only the second space-separated word is read as the direction, and anything but
+            // "desc" sorts ascending; for example, "Name  desc" with two spaces gives an empty
+            // second word and sorts ascending.
+            var pieces = part.Trim().Split(' ');
+            if (pieces.Length > 1 && pieces[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
+                method += "Descending";
+            var parameter = Expression.Parameter(typeof(T), "el");
+            var property = Expression.Property(parameter, pieces[0]);
+            // Quote wraps the key selector so the provider receives it as an expression rather
+            // than a compiled delegate.
+            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
+                rows.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
+            return rows.Provider.CreateQuery<T>(call);
+        }
+
+        private static Expression BuildConstant(object value, Type type)
+        {
+            // A value of another runtime type, such as the string "5" for an int property, is
+            // converted with Convert.ChangeType, which throws if the conversion fails.
+            if (value != null && type != value.GetType())
             {
-                // Only the second space-separated word is read as the direction, and anything but
-                // "desc" sorts ascending; for example, "Name  desc" with two spaces gives an empty
-                // second word and sorts ascending.
-                var pieces = part.Trim().Split(' ');
-                var parameter = Expression.Parameter(typeof(T), "el");
-                var property = Expression.Property(parameter, pieces[0]);
-                var desc = pieces.Length > 1 && pieces[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
-                // Only the first part uses OrderBy; later parts use ThenBy, so "Name desc, Id"
-                // becomes OrderByDescending(Name).ThenBy(Id).
-                var method = (first ? "OrderBy" : "ThenBy") + (desc ? "Descending" : "");
-                // Quote wraps the key selector so the provider receives it as an expression rather
-                // than a compiled delegate.
-                var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.Type },
-                    rows.Expression, Expression.Quote(Expression.Lambda(property, parameter)));
-                rows = rows.Provider.CreateQuery<T>(call);
-                first = false;
+                // ChangeType cannot target Nullable<T>, so an int? property converts to int, and
+                // the next line types the constant back as int?.
+                var target = Nullable.GetUnderlyingType(type) ?? type;
+                value = Convert.ChangeType(value, target);
             }
-            return rows;
+            // A null value is accepted only for reference or nullable properties; for a
+            // non-nullable value type, Expression.Constant throws.
+            return Expression.Constant(value, type);
         }
 
         private static Expression BuildCondition(ParameterExpression parameter, TypedGridFilter condition)
         {
             Expression property = Expression.Property(parameter, condition.Field);
-            var value = condition.Value;
-            // A value of another runtime type, such as the string "5" for an int property, is
-            // converted with Convert.ChangeType, which throws if the conversion fails.
-            if (value != null && property.Type != value.GetType())
-            {
-                // ChangeType cannot target Nullable<T>, so an int? property converts to int, and
-                // the next line types the constant back as int?.
-                var target = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
-                value = Convert.ChangeType(value, target);
-            }
-            // A null value is accepted only for reference or nullable properties; for a
-            // non-nullable value type, Expression.Constant throws.
-            var constant = Expression.Constant(value, property.Type);
+            var constant = BuildConstant(condition.Value, property.Type);
             // A null operator and any unknown operator fall through to equality.
             switch ((condition.Operator ?? "eq").ToLowerInvariant())
             {
